Three waits in these tests each spell out the same bounded polling by hand, with the limit and interval repeated and the awaited condition written in the negative. The waiting rule should be stated once, so the waits read plainly and cannot drift apart. Timing and checks stay as they are.

Three places wait for something that happens outside the test's own thread: the host copy appearing in the process list, SIGTERM arriving after the watchdog returns true, and the log viewer script writing the file at `opened`. Each one is a one-line `for` with a bound of 50, a sleep of 100 ms and the stop condition folded into the loop header. The numbers are copied, and because the header says when to keep going, each condition is the opposite of what the test is waiting for. Only the first wait explains the 5 second limit in a comment, and changing the limit means finding all three.

I move the loop into a small static helper, `WaitUntil`, which takes a `Func<bool>` stating the awaited condition positively. Lambdas suit this because the three conditions share nothing: a process count, a signal count and a file's existence. Constants for 50 and 100 would remove the repeated numbers but leave three inverted loop headers. I put the helper between the two tests that call it. The comment about 50 times 100 ms moves to the helper, and the line above the first wait keeps only what is being awaited.

I considered having the helper throw or assert on timeout, but that changes what the tests do. Today a wait that runs out falls through, and the following `Assert.False` or `File.ReadAllText(opened)` settles the outcome. The SIGTERM wait has no check after it, so throwing there would add a new way to fail. The helper therefore returns nothing and its summary says that running out of time is not itself a failure.

The order of evaluation also matters. If the file appears after about 250 ms, the present loop checks, sleeps three times and stops at the fourth check; `WaitUntil` does the same. If it never appears, both make 50 checks with 50 sleeps, about 5 seconds, and skip a further check because `i < 50` is tested first. A condition that already holds costs no sleep either way. The existing assertions around the waits still pin the behaviour, so no new test is needed.

@@ -78,8 +78,8 @@
             Process.Start("chmod", $"+x \"{host}\"").WaitForExit();
             using (var p = Process.Start(new ProcessStartInfo(host, "Primo.exe") { WorkingDirectory = Env.Root, UseShellExecute = false }))
             {
-                // Polls for up to 5 seconds, 50 times 100 ms, until the copy shows up as "Primo".
-                for (int i = 0; i < 50 && Process.GetProcessesByName("Primo").Length == 0; i++) System.Threading.Thread.Sleep(100);
+                // Waits until the host copy shows up in the process list.
+                WaitUntil(() => Process.GetProcessesByName("Primo").Length != 0);
                 // Returns false while a Primo process runs.
                 Assert.False(Program.ControlMainProcessExecuteProcedure(true));
                 p.Kill();
@@ -91,8 +91,17 @@
                 using (var term = new Mono.Unix.UnixSignal(Mono.Unix.Native.Signum.SIGTERM))
                 {
                     Assert.True(Program.ControlMainProcessExecuteProcedure(true));
-                    for (int i = 0; i < 50 && term.Count == 0; i++) System.Threading.Thread.Sleep(100);
+                    WaitUntil(() => term.Count != 0);
                 }
+        }
+
+        /// <summary>
+        /// Polls for up to 5 seconds, 50 times 100 ms, until the condition holds. Running out of
+        /// time is not a failure by itself: that is left to the checks of the calling test.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++) System.Threading.Thread.Sleep(100);
         }
 
         [Fact]
@@ -122,7 +131,7 @@
                 // Writes a line so today's log file exists before the button opens it.
                 Log.Write(null, false, false, "test", "INFO");
                 Env.Call(form, "picLogFile_Click", form, EventArgs.Empty);
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+                WaitUntil(() => File.Exists(opened));
                 // The recorded argument names today's log file, log_yyyyMMdd.txt.
                 Assert.Contains("log_" + DateTime.Today.ToString("yyyyMMdd") + ".txt", File.ReadAllText(opened));
 
